Relations can be declared on lazy properties, but mapper lambdas only half understand them. Asking for the property behind a lazy relation throws as if nothing were mapped, and a lambda that goes through the relation's value, such as x => x.Parent.Value.Name or x => x.Parent.Value, does not resolve. Both should give what the same lambda gives on a plain relation property, at any depth, so that items can load related data lazily and still be queried through it. A property of item type, lazy or plain, with no declared relation should fail with the existing "No AttributeDefinition bound to property" error.

The mapper clearly means to support lazy relations, since GetRelation has an overload whose lambda returns Lazy<TRelatedItem>. That overload handles one form only, where the lambda ends at the Lazy property itself. As soon as the caller wants the foreign key behind such a property, or something on the far side of it, the lookup code treats Lazy as an ordinary type and gets lost.

There are two separate causes. The first is in GetPropertyByPropertyInfo. When no value attribute is bound to the property, it checks whether the property type is assignable to DbParametricItem and throws an OrmException if not. Lazy<Parent> is never assignable to DbParametricItem, so the method throws before it even looks at RelatedItemDefinitions, although a relation with that very property name may be declared there.

The second cause is in the walk over the member chain. GetRelationByExpressionRecursive treats every member access as a relation step. In x.Parent.Value.Name, the Value access is a member of its own, so the code asks DbItemMapperManager for a mapper of Lazy<Parent> and then searches it for a relation bound to Lazy's Value property. No item mapper can sensibly declare that. Depending on how the manager treats an unknown type, which I still have to check, the failure comes from there or from the search that follows; either way the lambda cannot resolve.

Take an item with a property Parent of type Lazy<Customer>, bound to a relation over the single column "customer_id". Today GetProperty(x => x.Parent) throws "No AttributeDefinition bound to property: Parent on type ...". With the type check widened to lazy items, the relation is found by name, it has one foreign key definition, and the "customer_id" definition comes back, provided it is a DbValueAttributeDefinition. That is exactly what a property of type Customer yields now.

For the second form, take x => x.Parent.Value.Name on the same item. The walk starts at Name, whose owner is x.Parent.Value. With the new helper SkipLazyValue, the recursive call receives x.Parent instead, finds the relation on the root mapper and sets the context. The next mapper still comes from exp.Expression.Type, which is the type of x.Parent.Value and therefore Customer, so that line is already right and stays. A longer chain such as x.A.Value.B.Value.Name works the same way, because each level drops its own Value before descending.

A lambda can also end in the value, as in x => x.Parent.Value. Here the outermost expression is the Value access, so dropping it only inside the recursion is not enough. Both GetPropertyByExpression and GetRelationByExpression therefore normalise their starting member before doing anything else. In GetPropertyByExpression this has to happen before the mapper is chosen, otherwise the enclosing member has type Lazy<Customer> and the wrong mapper is requested. After normalising, the enclosing expression is the lambda parameter and the root mapper is used.

I considered teaching DbItemMapperManager to return the Customer mapper for Lazy<Customer>. That would fix the type lookup but not the walk, which would still look for a relation bound to Value, and it would blur what the manager means for everyone else. Rewriting the whole lambda with an ExpressionVisitor is another option, but it is heavy for removing one kind of node, and it would produce a member access on the wrong owner type, which Expression construction rejects. A small step in the existing walk is simpler.

The helper must be narrow. Many types have a member called Value, Nullable<T> among them, so I match the name only when the owner is a member whose type is exactly Lazy<T> with T a DbParametricItem. Lazy<string> is not a relation and keeps its present treatment, and so does a different member of Lazy such as IsValueCreated. A property on an item that happens to be called Value is untouched as well, because its owner is an item and not a Lazy.

Widening the type check has one consequence I need to deal with. The code after it dereferences the relation without asking whether one was found, so an undeclared lazy property would go from a clear OrmException to a NullReferenceException. I make both situations, wrong type and no relation, end in the same existing exception. A plain item property without a relation therefore now gets that message as well instead of a NullReferenceException. A lazy relation with a composite key returns null, as a plain one does today; that is a visible change from the exception, but consistency matters more here.

Tests should pin an item with a lazy relation and compare it with the plain equivalent: the property itself, its value, a column behind it, and a two-level chain mixing lazy and plain steps. They should also cover an undeclared lazy property and an undeclared plain one, both expecting OrmException. Existing callers use simple lambdas such as GetProperty(o => o.SubOrderId), which contain no Value access, so the helper returns their member unchanged and a bound attribute is still found first. One such case belongs in the tests too.

@@ -107,6 +107,8 @@
         }
 
         /// <summary>
+        /// The lambda names the Lazy property itself, as in x =&gt; x.Parent. The overload below
+        /// also accepts its value, as in x =&gt; x.Parent.Value, and finds the same relation.
         /// The cast throws InvalidCastException if the relation found for the property is not a
         /// RelatedItemDefinition of TRelatedItem.
         /// </summary>
@@ -293,19 +295,22 @@
 
         /// <summary>
         /// Looks for the value attribute bound to the property. Otherwise, if the property's type
-        /// is a DbParametricItem, it takes the relation whose property has the same name and
-        /// returns that relation's only foreign-key definition. For a composite key, or a key that
-        /// is not a DbValueAttributeDefinition, it returns null.
+        /// is a DbParametricItem or a Lazy of one, it takes the relation whose property has the
+        /// same name and returns that relation's only foreign-key definition. For a composite key,
+        /// or a key that is not a DbValueAttributeDefinition, it returns null. It throws when
+        /// neither an attribute nor a relation is found.
         /// </summary>
         private static DbAttributeDefinition GetPropertyByPropertyInfo(IDbItemMapper mapper, PropertyInfo propertyInfo)
         {
             var prop = mapper.ValueAttributes.FirstOrDefault(a => a.IsBoundTo(propertyInfo));
             if (prop == null)
             {
-                if (!typeof(DbParametricItem).IsAssignableFrom(propertyInfo.PropertyType))
+                //Assuming propertyInfo is referring to relation
+                var relation = IsRelationType(propertyInfo.PropertyType)
+                    ? mapper.RelatedItemDefinitions.FirstOrDefault(def => def.PropertyInfo.Name == propertyInfo.Name)
+                    : null;
+                if (relation == null)
                     throw new OrmException(string.Format("No AttributeDefinition bound to property: {0} on type {1}", propertyInfo.Name, typeof(TDbItem)));
-                //Assuming propertyInfo is referring to relation
-                var relation = mapper.RelatedItemDefinitions.FirstOrDefault(def => def.PropertyInfo.Name == propertyInfo.Name);
                 return relation.ForeignKeyDefinitions.Count != 1 ? null : relation.ForeignKeyDefinitions.First() as DbValueAttributeDefinition;
             }
             return prop;
@@ -314,7 +319,8 @@
         /// <summary>
         /// Accepts x =&gt; x.Prop, or that member wrapped in a conversion. For x =&gt;
         /// x.Parent.Name the attribute is looked up on the mapper of Parent's type, and the
-        /// relation path up to Parent wraps the result.
+        /// relation path up to Parent wraps the result. If Parent is lazy, x =&gt;
+        /// x.Parent.Value.Name gives the same.
         /// </summary>
         private DbAttributeDefinition GetPropertyByExpression(LambdaExpression expression)
         {
@@ -328,6 +334,9 @@
                 memberExpression = expression.Body as MemberExpression;
             else
                 throw new OrmException(String.Format("Unable to extract property from expression: {0}. Is not a member access!", expression));
+            // Has to come before the mapper is chosen: for x.Parent.Value the enclosing member
+            // would otherwise be of type Lazy, which has no mapper.
+            memberExpression = SkipLazyValue(memberExpression);
             var mapper = (IDbItemMapper) this;
             // Only the type of the immediately enclosing member counts, so for x.A.B.C the mapper
             // used is that of B's type.
@@ -344,13 +353,13 @@
 
         /// <summary>
         /// Unlike the property lookup, no conversion wrapper is allowed, and the final member must
-        /// itself be a relation.
+        /// itself be a relation, or the Value of a lazy one.
         /// </summary>
         private IRelatedItemDefinition GetRelationByExpression(LambdaExpression expression)
         {
             if (expression.Body.NodeType != ExpressionType.MemberAccess)
                 throw new OrmException(String.Format("Unable to extract relation from expression: {0}. Is not a member access!", expression));
-            var mExpr = expression.Body as MemberExpression;
+            var mExpr = SkipLazyValue((MemberExpression)expression.Body);
             var mapper = (IDbItemMapper)this;
             IRelatedItemDefinition relationContext = null;
             this.GetRelationByExpressionRecursive(mExpr, mapper, ref relationContext, false);
@@ -367,7 +376,9 @@
         {
             if (exp.Expression.NodeType == ExpressionType.MemberAccess)
             {
-                GetRelationByExpressionRecursive((MemberExpression)exp.Expression, currentMapper, ref context, excludeRoot, false);
+                // The Value of a lazy relation is not a relation step of its own, so the walk
+                // continues from the Lazy property that holds it.
+                GetRelationByExpressionRecursive(SkipLazyValue((MemberExpression)exp.Expression), currentMapper, ref context, excludeRoot, false);
                 currentMapper = DbItemMapperManager.GetInstance(exp.Expression.Type);
             }
 
@@ -384,5 +395,32 @@
                 throw new OrmException(String.Format("Unable to find relation property {0}", propInfo));
             context = context != null ? relation.CloneWithParent(context) : relation;
         }
+
+        /// <summary>
+        /// Turns x.Parent.Value into x.Parent when Parent is a lazy relation property. Any other
+        /// member is returned as it is.
+        /// </summary>
+        private static MemberExpression SkipLazyValue(MemberExpression expression)
+        {
+            var owner = expression.Expression as MemberExpression;
+            if (owner != null && IsLazyItemType(owner.Type) && expression.Member.Name == nameof(Lazy<DbParametricItem>.Value))
+                return owner;
+            return expression;
+        }
+
+        /// <summary>
+        /// True for the property types a relation can be bound to: an item, or a Lazy of an item.
+        /// </summary>
+        private static bool IsRelationType(Type type)
+        {
+            return typeof(DbParametricItem).IsAssignableFrom(type) || IsLazyItemType(type);
+        }
+
+        private static bool IsLazyItemType(Type type)
+        {
+            return type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(Lazy<>)
+                && typeof(DbParametricItem).IsAssignableFrom(type.GetGenericArguments()[0]);
+        }
     }
 }
